The cut distillation plot always draws every predefined cut for every selected assay. Users cannot hide cuts. With several assays and the input data shown, the plot fills with overlapping curves, and each cut that nobody wants to look at still costs a full set of engine evaluations on every redraw. Users want to choose which predefined cuts are drawn from the ribbon, including one-step "show all", "hide all" and "show only this cut" actions. Each such change should cause a single redraw. All cuts should stay visible by default, and the saved session format must not change.

Today the drawing loop is fixed. DrawSeries walks SelectedAssays and, for each assay, every entry of _CutsList, which is a clone of the predefined cut list. Each pair gets a curve series. When the assay's input data is visible it also gets an input series. The file's header comment describes the curve as the assay's distillation temperature at 31 fixed percentages, so every cut costs 31 engine evaluations per assay on every redraw. Nothing between the cut list and the loop lets the user leave a cut out. The plot therefore always shows the complete set, whether the user is studying one narrow cut or all of them.

The problem is both clutter and cost. Suppose two assays have their input data visible. Each cut then contributes four series: two curves and two input series. Hiding one cut should remove those four series and the 62 engine evaluations behind its two curves. Under the present lines that cannot happen. Under the new lines the hidden cut is simply skipped: it gets no series, no property table and no evaluations.

I want the visibility state held beside the cuts themselves, in a small bindable item per cut, and the ribbon can bind a list of these to check boxes. The ribbon code already holds a typed reference to this view model through its ViewModel property, so it can bind to new public members without any cast. Each item carries the PlotCut, a display label and an IsVisible flag. It raises its own property-change notification, because the check boxes bind to the item, not to the view model. I nest the class in the view model. That keeps it next to its only user, and it needs nothing from the base class.

One alternative the code suggests is to filter _CutsList directly: remove hidden cuts from it and clone the predefined list again to restore them. That throws away the order and identity of the entries, and it leaves the ribbon nothing stable to bind to. Another alternative is a set of hidden PlotCut instances, checked inside DrawSeries. That works for drawing, but the UI would still need a per-cut object with a label and a flag, so the state would live in two places. The option list is the single source. _CutsList stays as the seed, and DrawSeries iterates the options that are visible, in the same order as before.

The label for each option comes from compositeDataSeriesLable(cut), which DrawSeries already uses to build series labels, so the check box text matches the legend entries minus the assay name. DrawSeries itself keeps calling compositeDataSeriesLable(cut) for the series label instead of reusing the stored label. That way the legend text is produced exactly as it is today, even if that method ever depends on state that changes after construction.

The options are built in the constructor, before InitBasicGraph. Building them after that call would risk a draw from the graph's initialisation running over an empty option list. InitBasicGraph probably only sets up the graph, but putting the loop first costs nothing. The option list is a readonly field initialised empty, so DrawSeries never meets a null list, even if a draw happens before the constructor body runs. Every option starts visible, which reproduces the present behaviour exactly until the user unticks something.

A single toggle from the UI must redraw at once, just as the existing setters for DistillationType, SelectedBasisItem and IsFlipCoordinates notify and then call Redraw. The view model subscribes to each option's PropertyChanged and, when IsVisible changes, raises notifications for IsAllCutsVisible and VisibleCutCount and then redraws. Bulk changes are where this needs care. Showing all cuts by setting each flag in turn would redraw once per cut. So the bulk actions go through one helper that sets an updating flag, assigns every option's visibility, clears the flag in a finally block and then redraws once. The handler ignores notifications while the flag is set. The try/finally ensures that an exception from a subscriber cannot leave the flag stuck, which would silently stop all later single toggles from redrawing.

The helper returns early when no option would change, which matches the early returns in the existing setters. Calling ShowAllCuts on a plot that already shows everything raises nothing and does not redraw. ShowOnlyCut ignores null and any option that does not belong to this plot, instead of hiding every cut by accident. HideAllCuts leaves a plot with no series at all. DrawSeries still ends with SetAxisTitle, so the axes keep their titles, and the user can bring cuts back from the ribbon.

IsAllCutsVisible is a nullable bool so that it can drive a tri-state "all" check box. It is true when every option is visible, false when none is, and null when some are. Setting true or false delegates to the bulk helper. Setting null does nothing, since "some" is not an action. With an empty predefined list the visible count and the total are both zero, and the getter reports true, which is the first comparison it makes. That is harmless: there is nothing to hide. VisibleCutCount is exposed too, so the ribbon can show something like "3 of 7" without counting the options itself.

Accessibility needs a moment's thought. The option class is public because the public CutOptions list exposes it. PlotCut is only known here through a private field and a private loop, so I cannot be sure it is public. The constructor and the Cut property are therefore internal. The rest of the class is public: IsVisible, Label and the change event, which binding needs. DrawSeries reads option.Cut within the same assembly, so nothing breaks whatever PlotCut's accessibility is. I qualify the System.ComponentModel types in full instead of importing the namespace. That namespace contains a type called Container, and the file uses a Container property throughout. Member lookup would win, but spelling the types out removes any doubt.

The session must not change. AppendSessionProperties writes the distillation property and method in the form ApplyPassedProperties recognises, and saved sessions probably depend on that node shape. So the cut selection is deliberately not persisted, and I say so in a comment there. A plot restored from a session starts with every cut visible, like a new plot, which is exactly what happens today. The header comment, the _CutsList comment and the DrawSeries summary all describe iteration over every cut. Each of them becomes false once hidden cuts are skipped, so all three are reworded.

Nothing else in the drawing path changes. GetCurvePoints and GetInputPoints still receive a PlotCut, and they, AddPoints and SetAxisTitle behave as before, and the series parameter and label built in DrawSeries are untouched. With all cuts visible, the plot produces the same series, in the same order, with the same labels and points as it does now. The two ways a caller can see the feature are the new bindable members and the reduced set of series when some cuts are hidden.

A test should build the view model and check several things. Every option starts visible, and there are as many options as predefined cuts, in the same order. Unticking one option triggers exactly one Redraw and leaves that cut out of the drawn series for every assay. ShowAllCuts and HideAllCuts each redraw exactly once when something changes and not at all when nothing does. ShowOnlyCut with a foreign option or null leaves the state untouched. IsAllCutsVisible reports true, null and false in the three states, and setting it to null is a no-op. The test should also confirm that the session properties written are unchanged whatever the cut selection is.

@@ -1,12 +1,15 @@
 /*
  * Plots distillation curves for the predefined temperature cuts of each selected assay. DrawSeries
- * loops over every assay and cut. For each pair it builds a curve by asking the assay for the
+ * loops over every assay and every cut the user has left visible; hidden cuts get no series and
+ * cost no engine calls. For each pair it builds a curve by asking the assay for the
  * distillation temperature at 31 fixed percentages. When the assay's input data is visible, it
  * also collects the measured points of the raw cuts whose bounds match the plot cut. The basis
  * picks the property name (volume or mass) and DistillationType sets the method, so these two
  * choices decide which values are computed, which raw values are kept and what is saved with the
  * session. Changing the basis, the method or the flip raises a notification and calls Redraw;
  * AddPoints and SetAxisTitle both read IsFlipCoordinates, so points and titles stay consistent.
+ * Showing or hiding cuts also notifies and redraws, once per action even when several cuts change
+ * together; the cut selection is not saved with the session, so every cut starts visible.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,20 @@
         private double[] YieldPoints31 = new double[] { 0, 1, 2, 3.5, 5, 7.5, 10, 12.5, 15, 17.5, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 92.5, 95, 96.5, 98, 99, 100 };
 
         /// <summary>
-        /// DrawSeries iterates this list in order, giving one curve series, and possibly one input
-        /// series, per cut for each assay.
+        /// The predefined cuts, in the order they are offered and drawn. Each is wrapped in a
+        /// CutOption when the view model is built, and DrawSeries iterates those options instead.
         /// </summary>
         private List<PlotCut> _CutsList = PlotPredefinedValues.ClonePredefinedCutsList();
+        /// <summary>
+        /// One option per entry of _CutsList, in the same order. DrawSeries gives one curve series,
+        /// and possibly one input series, per visible option for each assay.
+        /// </summary>
+        private readonly List<CutOption> _CutOptions = new List<CutOption>();
+        /// <summary>
+        /// Set while several options change together, so that their individual notifications do
+        /// not each trigger a redraw.
+        /// </summary>
+        private bool _IsUpdatingCutOptions = false;
         private List<string> _DistillationTypeList = PlotPredefinedValues.ClonePredefinedDistillationType();
         /// <summary>
         /// The default method; ApplyPassedProperties replaces it only with a value that
@@ -61,6 +74,51 @@
         /// </summary>
         private string _SelectedBasisItem = VALVARIAPlotResource.BasisStrList_Volume;
         private bool _IsFlipCoordinates = false;
+
+        #region Cut Option
+        /// <summary>
+        /// One predefined cut as offered to the user: its series label and whether DrawSeries
+        /// draws it. Every option starts visible, so the plot shows all cuts until the user hides
+        /// some.
+        /// </summary>
+        public class CutOption : System.ComponentModel.INotifyPropertyChanged
+        {
+            private bool _IsVisible = true;
+
+            internal CutOption(PlotCut cut, string label)
+            {
+                Cut = cut;
+                Label = label;
+            }
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            internal PlotCut Cut { get; private set; }
+
+            /// <summary>
+            /// The cut's series label, without the assay name, for display next to the check box.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public bool IsVisible
+            {
+                get { return _IsVisible; }
+                set
+                {
+                    if (_IsVisible == value)
+                    {
+                        return;
+                    }
+                    _IsVisible = value;
+                    System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new System.ComponentModel.PropertyChangedEventArgs("IsVisible"));
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Construction
         public VALVARIACutDistillationPlotViewModel(IUnityContainer container, IEventAggregator eventAggregator)
@@ -68,11 +126,64 @@
         {
             Type = "VALVARIACutDistillationPlotViewModel";
             plottype = PlotType.CutDistillationPlot;
+            // The options are built before the graph is initialised, so that any drawing from then
+            // on sees every cut, all of them visible by default as before.
+            foreach (PlotCut cut in _CutsList)
+            {
+                CutOption option = new CutOption(cut, compositeDataSeriesLable(cut));
+                option.PropertyChanged += OnCutOptionPropertyChanged;
+                _CutOptions.Add(option);
+            }
             InitBasicGraph(VALVARIAPlotResource.CutDistillationFullName);
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The predefined cuts in drawing order, each with a visibility that the ribbon can bind
+        /// to. Changing a single option redraws the plot.
+        /// </summary>
+        public List<CutOption> CutOptions
+        {
+            get { return _CutOptions; }
+        }
+
+        /// <summary>
+        /// True when every cut is drawn, false when none is and null when only some are. Setting
+        /// true or false shows or hides every cut with a single redraw; setting null does nothing.
+        /// </summary>
+        public bool? IsAllCutsVisible
+        {
+            get
+            {
+                int visible = VisibleCutCount;
+                if (visible == _CutOptions.Count)
+                {
+                    return true;
+                }
+                if (visible == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllCutsVisible(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of cuts whose series DrawSeries builds for each assay.
+        /// </summary>
+        public int VisibleCutCount
+        {
+            get { return _CutOptions.Count(o => o.IsVisible); }
+        }
+
         public List<string> DistillationTypeList
         {
             get { return _DistillationTypeList; }
@@ -153,6 +264,92 @@
         private string DistillationProperty
         {
             get { return IsByWt ? MassDistillationProperty : VolDistillationProperty; }
+        }
+        #endregion
+
+        #region Cut Selection
+        /// <summary>
+        /// Makes every predefined cut visible, redrawing once if any was hidden.
+        /// </summary>
+        public void ShowAllCuts()
+        {
+            SetAllCutsVisible(true);
+        }
+
+        /// <summary>
+        /// Hides every predefined cut, redrawing once if any was visible. The plot keeps its axes
+        /// and titles but has no series.
+        /// </summary>
+        public void HideAllCuts()
+        {
+            SetAllCutsVisible(false);
+        }
+
+        /// <summary>
+        /// Leaves only the given cut visible, redrawing once if that changes anything. An option
+        /// that does not belong to this plot is ignored.
+        /// </summary>
+        public void ShowOnlyCut(CutOption only)
+        {
+            if (only == null || !_CutOptions.Contains(only))
+            {
+                return;
+            }
+            ApplyCutVisibility(o => o == only);
+        }
+
+        private void SetAllCutsVisible(bool visible)
+        {
+            ApplyCutVisibility(o => visible);
+        }
+
+        /// <summary>
+        /// Gives every option the visibility chosen for it and, if at least one option changed,
+        /// raises the notifications and redraws exactly once.
+        /// </summary>
+        private void ApplyCutVisibility(Func<CutOption, bool> isVisible)
+        {
+            // Returning early when nothing changes matches the setters above, which do not redraw
+            // for an unchanged value.
+            if (_CutOptions.All(o => o.IsVisible == isVisible(o)))
+            {
+                return;
+            }
+            _IsUpdatingCutOptions = true;
+            try
+            {
+                foreach (CutOption option in _CutOptions)
+                {
+                    option.IsVisible = isVisible(option);
+                }
+            }
+            finally
+            {
+                _IsUpdatingCutOptions = false;
+            }
+            OnCutOptionsChanged();
+        }
+
+        /// <summary>
+        /// A single option toggled from the UI redraws at once; changes made inside
+        /// ApplyCutVisibility wait for its own single redraw.
+        /// </summary>
+        private void OnCutOptionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_IsUpdatingCutOptions || e.PropertyName != "IsVisible")
+            {
+                return;
+            }
+            OnCutOptionsChanged();
+        }
+
+        private void OnCutOptionsChanged()
+        {
+            OnPropertyChanged("IsAllCutsVisible");
+            OnPropertyChanged("VisibleCutCount");
+            // The redraw comes after the notifications, as in the other setters, so the plot is
+            // rebuilt with the new selection.
+            Redraw();
         }
         #endregion
 
@@ -181,14 +378,16 @@
         }
 
         /// <summary>
-        /// Rebuilds every series: one curve and one input series per assay and cut.
+        /// Rebuilds every series: one curve and one input series per assay and visible cut. Hidden
+        /// cuts produce no series and no engine calls.
         /// </summary>
         protected override void DrawSeries()
         {
             foreach (IValvariaAssay assay in SelectedAssays)
             {
-                foreach (PlotCut cut in _CutsList)
-                {
+                foreach (CutOption option in _CutOptions.Where(o => o.IsVisible))
+                {
+                    PlotCut cut = option.Cut;
                     // The curve and input series of a cut share this parameter string, and their
                     // labels differ only by the input suffix.
                     string para = CompositeCutString(cut);
@@ -376,6 +575,8 @@
         {
             // The current basis decides which of the two property names is written, alongside the
             // method, in the same form that ApplyPassedProperties recognises.
+            // The cut selection is not written: the stored session keeps its form, and a plot
+            // restored from it starts with every cut visible, as a new one does.
             AppendPropertyNode(ns, props, "Property", DistillationProperty, "Method", DistillationType);
         }
         #endregion
